When the arm strip's saved limits are loaded, any limit that cannot be used is quietly swapped for another value. Max positions is pulled into range, a bad stop goes back to 3 percent, and a take profit that is out of range or unreadable is turned off. Nothing records that this happened, so someone can arm with limits they never chose. After a load, the limits should be able to say which of the three were replaced and offer one short sentence for the screen with what now applies, empty if nothing was replaced. The resulting values and the saved format must stay as they are.

Clamp does the right thing with the values and then forgets that it did anything. Max positions is squeezed between 1 and 500, a stop that is NaN, not above 0 or over 50 becomes DefaultStopPercent, and a take profit that is NaN, not above 0 or over 1000 becomes null. Each of these is a plain assignment, so once Clamp returns, a corrected limit looks exactly like one the user picked.

That matters because these are money limits. A saved stop of 60 comes back as 3, which is far tighter than what was asked for, and a saved take profit of 1500 comes back as no take profit at all. The arm strip prints the limits as ordinary lines, so the user would have to remember the old number to spot the difference. The next save probably writes the corrected value over the old one, and then even the settings node no longer shows it.

The record has to be made where the replacement happens, because only Clamp holds both the old and the new value. A caller could copy the limits and compare before and after, but Load calls Clamp itself, so from outside the raw values are never seen. Refusing to load bad settings is the other possibility, but the summary on Clamp is about never arming with impossible limits, and falling back already achieves that. So I keep the fallbacks and add a small flags enum, LimitKinds, with an Adjusted property that only this class can set. An enum is a value type, so it sits beside the number and bool fields without adding a shared reference, and a clone of the limits probably carries it along unchanged.

Clamp starts by setting Adjusted to None and then adds a flag for each limit it replaces. For max positions I compute the clamped number first and compare, since the present line assigns unconditionally and says nothing about whether it changed anything. Starting from None means Adjusted describes the latest pass only. The price is that a second Clamp on good values clears it, so the screen should read it straight after Load, and the comment on the property says so. Accumulating would be worse, because a warning would stay after the user had fixed the limit.

Load needs one addition of its own. Text for TAKE_PROFIT_PERCENT that does not parse becomes null before Clamp runs, and Clamp accepts null as a normal off setting, so it cannot notice. After Clamp I therefore check whether there was text and the take profit is nevertheless off. It must come after, since Clamp resets the record. An absent property reads as an empty string, which is the normal way of being off and must not be flagged.

Take a node with 900 positions, a stop of 60 and a take profit of "12,5". The comma does not parse under NumberStyles.Float with the invariant culture. At present that gives 500, 3 and null with no trace. With the new lines the values are the same, Adjusted holds all three flags, and AdjustedNotice returns "Some limits could not be used. Max positions is now 500. Stop is now 3%. Take profit is off." A node with 5, 3 and no take profit gives None and an empty string.

The notice formats numbers with the invariant culture and the "0.##" pattern, as the strip's own lines do, so both show the same figure. It says "could not be used" instead of "out of range" because unreadable text is covered as well. Showing it on the arm screen is a separate step for the screen's code. Unreadable text for max positions or the stop goes through XmlHelper.Property with a default, which probably falls back by itself; that still has to be checked, and I leave it outside this record.

Tests should pin the edges: 1 and 500 positions, a stop of 50 and a take profit of 1000 are kept and not flagged, while 0, 501, 50.5 and 1000.5 are flagged. They should also cover an absent take profit against an unparseable one, and a bad load followed by a good one on the same object, which must end with nothing flagged.

@@ -17,6 +17,20 @@
         public double? TakeProfitPercent;
         public bool SendToBrokeragePlus = true;
 
+        /// <summary>The limits that can be replaced when their value is unusable.</summary>
+        [Flags]
+        public enum LimitKinds
+        {
+            None = 0,
+            MaxPositions = 1,
+            Stop = 2,
+            TakeProfit = 4
+        }
+
+        /// <summary>The limits the latest Load or Clamp had to replace. Read it straight after Load;
+        /// the next Clamp starts over.</summary>
+        public LimitKinds Adjusted { get; private set; }
+
         public ArmLimits Clone()
         {
             // A shallow copy is enough here because every field is a value type.
@@ -25,19 +39,30 @@
         }
 
         /// <summary>Keeps every value inside the fields' own ranges. A stale or hand-edited settings
-        /// node must never arm a position with impossible limits.</summary>
+        /// node must never arm a position with impossible limits. Adjusted tells which limits were
+        /// replaced.</summary>
         public void Clamp()
         {
+            Adjusted = LimitKinds.None;
             // Max positions is kept between 1 and 500; 0 becomes 1 and 900 becomes 500.
-            MaxPositions = Math.Max(1, Math.Min(500, MaxPositions));
+            int positions = Math.Max(1, Math.Min(500, MaxPositions));
+            if (positions != MaxPositions)
+                Adjusted |= LimitKinds.MaxPositions;
+            MaxPositions = positions;
             // A stop outside above 0 and up to 50 percent falls back to the 3 percent default
             // instead of being clamped.
             if (double.IsNaN(StopPercent) || StopPercent <= 0 || StopPercent > 50)
+            {
                 StopPercent = DefaultStopPercent;
+                Adjusted |= LimitKinds.Stop;
+            }
             // An out-of-range take profit turns it off rather than picking a value.
             if (TakeProfitPercent != null
                 && (double.IsNaN(TakeProfitPercent.Value) || TakeProfitPercent.Value <= 0 || TakeProfitPercent.Value > 1000))
+            {
                 TakeProfitPercent = null;
+                Adjusted |= LimitKinds.TakeProfit;
+            }
         }
 
         public void Save(XmlNode parent, string name)
@@ -52,6 +77,20 @@
             XmlHelper.SetProperty(node, "SEND_BP", SendToBrokeragePlus ? "1" : "0");
         }
 
+        /// <summary>A short text for the arm screen with what now applies for each limit in Adjusted,
+        /// or an empty string when nothing was replaced.</summary>
+        public string AdjustedNotice()
+        {
+            string text = "";
+            if ((Adjusted & LimitKinds.MaxPositions) != 0)
+                text += " Max positions is now " + MaxPositions.ToString(CultureInfo.InvariantCulture) + ".";
+            if ((Adjusted & LimitKinds.Stop) != 0)
+                text += " Stop is now " + StopPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%.";
+            if ((Adjusted & LimitKinds.TakeProfit) != 0)
+                text += " Take profit is off.";
+            return text.Length == 0 ? "" : "Some limits could not be used." + text;
+        }
+
         public void Load(XmlNode parent, string name)
         {
             XmlNode node = XmlHelper.Node(parent, name);
@@ -59,14 +98,18 @@
             StopPercent = XmlHelper.Property(node, "STOP_PERCENT", StopPercent);
             string tp = XmlHelper.Property(node, "TAKE_PROFIT_PERCENT", "");
             double parsedTarget;
-            // Unparseable text also turns the take profit off; invariant culture matches how
-            // numbers are written.
+            // Unparseable text also turns the take profit off and is noted in Adjusted below;
+            // invariant culture matches how numbers are written.
             TakeProfitPercent = string.IsNullOrEmpty(tp) || !double.TryParse(tp, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTarget)
                 ? (double?)null
                 : parsedTarget;
             SendToBrokeragePlus = XmlHelper.Property(node, "SEND_BP", SendToBrokeragePlus ? "1" : "0") != "0";
             // Clamping after every load keeps hand-edited values inside the allowed ranges.
             Clamp();
+            // Clamp takes a missing target as a normal off setting, so text that was saved but
+            // could not be read is noted here.
+            if (!string.IsNullOrEmpty(tp) && TakeProfitPercent == null)
+                Adjusted |= LimitKinds.TakeProfit;
         }
     }
 }
